WebCamCapture keeps a capture width, height and interval and hands them to the camera on each Start, but nothing outside the control can change them. They always hold the defaults, so resetting the configuration restores values that never differ. A host form that wants smaller frames or a slower rate has no way to ask.

Let callers and the forms designer read and set CaptureWidth, CaptureHeight and TimeToCapture_milliseconds on the control. New values take effect at the next Start or Continue. Values below 1 are refused with ArgumentOutOfRangeException. Defaults stay as they are.

The control stores three settings in the private fields cCaptureWidth, cCaptureHeight and cTimeToCapture_milliseconds. Each is initialised from its coDefault constant, and lDefaultConfig assigns those same constants again. The opening comment says the size and interval are copied into the WebCam on each Start, and that changes and resets wait for the next Start or Continue. That describes a configurable control, but the fields are private and no property next to them exposes them.

The consequence is that the reset has nothing to undo. A running control always carries 640 by 480 and 25 milliseconds, and restoring the defaults writes the same numbers over themselves. The only property near the fields is CapturedImage, which returns a picture and has no bearing on how frames are taken. The need therefore comes from this control's own job: it holds the settings on the camera's behalf but offers no door to them.

I expose the three fields as public properties, named after the fields without their c prefix: CaptureWidth, CaptureHeight and TimeToCapture_milliseconds. The alternative would be another Start overload taking a size and an interval. I prefer properties because the values already live in fields that outlast a single start, and Continue has to pick them up as well. An overload would raise the question of whether its arguments are remembered, whereas the stored values answer that already. Properties also let a form set the values at design time.

The setters only store. I considered pushing a new value straight into a running camera, but the documented contract is that settings are copied in at Start, and the comment on lDefaultConfig promises the same for resets. Applying assignments immediately while resets wait would make the two directions behave differently. Changing the frame size in mid-capture probably also needs the capture window set up afresh, which is more than this change should take on. So each property's summary says that the value counts from the next Start or Continue.

Once the values come from outside, they can be wrong. Zero or a negative number makes no sense as a width, a height or a timer interval, and if the control accepted one, the failure would probably surface later, at the start of capture, far from the assignment that caused it. I put the check in one small private helper shared by the three setters. It throws ArgumentOutOfRangeException with the property name, the offending value and a message in Portuguese, like the property summaries here. Because the helper throws before the assignment completes, a refused value leaves the previous one in place.

I set no upper limit. Which large sizes work depends on the camera and its driver, and this control has no knowledge of that. A ceiling invented here would refuse resolutions that some devices handle, so 1 is the only bound I can justify from the meaning of the values.

Take a host that wants 320 by 240 every 100 milliseconds. Under the present lines there is no member to assign, so the fields stay at 640, 480 and 25. Under the new lines the three assignments leave 320, 240 and 100 in the fields, and the next Start copies those. If the host then assigns 0 to TimeToCapture_milliseconds, the helper sees 0 < 1 and throws, and the property still reads 100. Assigning 1 passes, since the comparison is strict. A reset afterwards brings back 640, 480 and 25, which is finally a visible effect.

A public property on a UserControl also appears in the property grid, and the designer writes its value into the host form's code. I give each one a DefaultValue attribute tied to the same constant that initialises the field, so a form that leaves the defaults alone gets no extra generated lines, and the attribute cannot drift from the real default. The file already writes System.ComponentModel names in full in its designer section, so the attribute is qualified the same way and no import is needed.

Existing callers see no difference. The tests construct the control with no arguments, expect CaptureImage to return null and call SaveImage, and none of that touches the new members. A few comments do need to follow, though. The opening one should say how the values are set, the note on the constants should present them as initial values, and the reset summary should stop claiming to restore every configuration, since the only values lDefaultConfig assigns are the size and the interval.

Tests should pin down the defaults read from a fresh control, 640, 480 and 25, then that each property returns what was assigned. They should check that 1 is accepted while 0 and -1 throw for all three, with the earlier value intact afterwards. One more should change all three, call ResetConfigsToDefault and expect the defaults back. None of these needs a camera, because they only exercise stored values. That Start carries the new numbers to the device still has to be checked by hand with real hardware.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebCam in a two-pane control: live frames fill the left picture box, CaptureImage
  * freezes the current one in the right, and SaveImage writes that one out as a JPEG. The size and
- * interval kept here are copied into the WebCam on each Start, so changes and resets apply only at
+ * interval kept here, set through CaptureWidth, CaptureHeight and TimeToCapture_milliseconds, are
+ * copied into the WebCam on each Start, so changes and resets apply only at
  * the next Start or Continue. Dispose detaches the frame handler and stops the camera before the
  * designer components are freed.
  */
@@ -15,9 +16,10 @@
     public class WebCamCapture : UserControl
     {
         /// <summary>
-        /// These defaults override WebCam's own 320 by 240 every 30 ms because Start copies them
+        /// Initial values of the capture properties, also restored by ResetConfigsToDefault. Left
+        /// unchanged, they override WebCam's own 320 by 240 every 30 ms because Start copies them
         /// in; 25 ms allows at most 40 ticks per second, fewer in practice since the timer pauses
-        /// while each frame is handled.
+        /// while each frame is being handled.
         /// </summary>
         const int coDefaultCaptureWidth = 640;
         const int coDefaultCaptureHeight = 480;
@@ -35,6 +37,36 @@
         private int cTimeToCapture_milliseconds = coDefaultTimeToCapture_milliseconds;
 
         /// <summary>
+        /// Largura, em pixels, das imagens capturadas; vale a partir do próximo Start ou Continue
+        /// </summary>
+        [System.ComponentModel.DefaultValue(coDefaultCaptureWidth)]
+        public int CaptureWidth
+        {
+            get { return cCaptureWidth; }
+            set { cCaptureWidth = lValidaPositivo("CaptureWidth", value); }
+        }
+
+        /// <summary>
+        /// Altura, em pixels, das imagens capturadas; vale a partir do próximo Start ou Continue
+        /// </summary>
+        [System.ComponentModel.DefaultValue(coDefaultCaptureHeight)]
+        public int CaptureHeight
+        {
+            get { return cCaptureHeight; }
+            set { cCaptureHeight = lValidaPositivo("CaptureHeight", value); }
+        }
+
+        /// <summary>
+        /// Intervalo, em milissegundos, entre as capturas; vale a partir do próximo Start ou Continue
+        /// </summary>
+        [System.ComponentModel.DefaultValue(coDefaultTimeToCapture_milliseconds)]
+        public int TimeToCapture_milliseconds
+        {
+            get { return cTimeToCapture_milliseconds; }
+            set { cTimeToCapture_milliseconds = lValidaPositivo("TimeToCapture_milliseconds", value); }
+        }
+
+        /// <summary>
         /// Retorna a última imagem capturada antes de chamar o CaptureImage ou SaveImage
         /// </summary>
         public System.Drawing.Image CapturedImage
@@ -67,6 +99,19 @@
             cCaptureWidth = coDefaultCaptureWidth;
             cCaptureHeight = coDefaultCaptureHeight;
             cTimeToCapture_milliseconds = coDefaultTimeToCapture_milliseconds;
+        }
+
+        /// <summary>
+        /// Returns the value when it is at least 1; otherwise throws, so the setter that called it
+        /// keeps the value it had.
+        /// </summary>
+        private static int lValidaPositivo(string pPropriedade, int pValor)
+        {
+            if (pValor < 1)
+            {
+                throw new ArgumentOutOfRangeException(pPropriedade, pValor, "O valor deve ser maior que zero.");
+            }
+            return pValor;
         }
 
         /// <summary>
@@ -183,7 +228,8 @@
             cWebCam.ConfigVideoCompression();
         }
         /// <summary>
-        /// Restaura todas as configurações para o padrão inicial
+        /// Restaura o tamanho e o intervalo de captura para o padrão inicial; vale a partir do
+        /// próximo Start ou Continue
         /// </summary>
         public void ResetConfigsToDefault()
         {
